When a caption trigger is switched off through its saved status while the player stands inside it, its accept prompt stays on screen, and accepting it plays a caption for a trigger that is no longer active. A trigger entered again while its own caption is still running also starts over: an automatic one restarts the caption, the other kind clicks and offers its prompt on top. Switching a trigger off by status should take down the prompt it put up, and entering during its own caption should do nothing, so story captions play cleanly. Ordinary entry, exit and one-time behaviour should stay as they are.

The trigger has two things that can be in flight after the player walks in: an accept prompt that waits for a button, and a caption that waits to finish. The class keeps no memory of either. It hands callbacks to MGPlayerMoveState and assumes that nothing happens to the trigger in between. Both faults come from that assumption.

The first is in OnChangeStatus. It turns statusNo into isPlay and passes that straight to SetActive. The only place that hides the prompt is OnTriggerExit, and Unity does not send that message when the trigger's own object is deactivated. Take a trigger with isAutoStart false and the player inside, then call OnChangeStatus(0). Under the present lines isPlay is false, the object goes inactive, and HideAsseptButtonActionMessage is never called. The prompt keeps its reference to CheckThisItem, and a delegate on an inactive MonoBehaviour still runs, so accepting goes on to StartSubtitle. With the new lines the same call finds isPromptShown true, hides the prompt under this trigger's instance ID, and only then deactivates the object.

The second fault is on entry. The branch on isAutoStart runs whatever the trigger is already doing. With isAutoStart true, a second entry during the caption calls CheckThisItem again, so StartSubtitle is called twice with the same oneLineScenario and the same callback. With isAutoStart false, the click sounds and the prompt is requested in the middle of the caption. A second entry needs no walking: a second collider coming in is enough, and so is status 0 followed by status 1 with the player still inside, because Unity reports the overlap afresh when the object comes back. With isCaptionPlaying true, the new check returns before either branch, so that second entry makes no sound, no prompt and no second caption.

I considered hiding the prompt in OnDisable, since that would also catch a deactivated parent. But OnDisable also runs while a scene is being torn down, when the singleton behind MGPlayerMoveState.Instance may already be gone; how it behaves then would have to be checked. OnChangeStatus is the class's own explicit route to being switched off, so handling it there fixes the described case without adding work at teardown. A parent being deactivated stays outside this change.

I also considered hiding unconditionally in OnChangeStatus, as OnTriggerExit does. Statuses are probably applied in bulk when saved progress is restored, perhaps before the player state is ready. Asking for the hide only when isPromptShown is true means a trigger that has never shown a prompt behaves there exactly as it does now. OnTriggerExit itself keeps its unconditional hide, now through HidePrompt, so leaving the collider still makes the same call with the same ID.

The order of the assignments matters. ShowPrompt sets its flag before asking for the prompt, and CheckThisItem sets isCaptionPlaying before calling StartSubtitle. If either call ran its callback immediately, setting the flag afterwards would overwrite the newer state, and the trigger could ignore every later entry. CheckThisItem also clears isPromptShown, because an accepted prompt is no longer waiting. I assume MGPlayerMoveState closes it on accept, since the accept path here has never hidden it; that is worth confirming.

Switching the trigger off during a caption must not cancel the completion callback. CutSceneLockFree is what calls StartNormal, so dropping it would probably leave the player unable to move. I therefore leave the caption to finish, and do not clear isCaptionPlaying in OnChangeStatus: clearing it there would let an off and on cycle restart the caption. The flag is cleared at the top of CutSceneLockFree, before StartNormal. If a caption were ever dropped without its callback, the trigger would keep ignoring entries, but StartNormal would not be reached from here either, so that would already be a broken state.

One consequence is that an entry ignored during the caption is not replayed when it ends. For a repeating trigger, the player has to leave and come back to see the prompt again. That matches what happens now to a player who simply stays inside. Starting a caption automatically the moment the last one ends would risk a loop, so I do not want to queue it.

The program's tests already build a one-time trigger with TUTORIAL_SAVE and touch triggers directly, so new cases fit there. One should enter a trigger that is not automatic, call OnChangeStatus(0), and check that the prompt is gone and the object inactive. Another should enter an automatic trigger twice before its caption ends and expect a single StartSubtitle, then finish the caption and check that a repeating trigger accepts a fresh entry. A last one should call OnChangeStatus(0) during a caption and confirm that completion still restores normal movement.

@@ -15,6 +15,12 @@
 
 	public string seName = string.Empty;
 
+	// True while the accept prompt of this trigger is waiting for the player.
+	private bool isPromptShown = false;
+
+	// True from the start of the caption until CutSceneLockFree is called back.
+	private bool isCaptionPlaying = false;
+
 	#region IStatusChangeable implementation
 	public string UniqueName ()
 	{
@@ -30,6 +36,12 @@
 	public void OnChangeStatus (int statusNo)
 	{
 		bool isPlay = (statusNo == 1)? true: false;
+
+		// Unity sends no OnTriggerExit when this object is deactivated, so a waiting prompt
+		// has to be taken down here. A running caption is left to finish and free the player.
+		if (!isPlay && isPromptShown) {
+			HidePrompt();
+		}
 		this.gameObject.SetActive(isPlay);
 
 	}
@@ -45,12 +57,15 @@
 		
 
 
+		// Entering again during the caption must neither restart it nor offer the prompt over it.
+		if (isCaptionPlaying) {
+			return;
+		}
+
 		if (isAutoStart) {
 			CheckThisItem();
 		} else {
-			SoundManager.Instance.PlaySE("ClickSound");
-
-			MainGameState.MGPlayerMoveState.Instance.ShowAcceptButtonActionMessage(MultiLang.MenuMessage.CHECK, this.CheckThisItem, GetInstanceID());
+			ShowPrompt();
 		}
 	}
 	
@@ -59,6 +74,25 @@
 	/// the prompt this trigger showed.
 	/// </summary>
 	private void OnTriggerExit() {
+		HidePrompt();
+	}
+
+	/// <summary>
+	/// Shows the accept prompt and remembers it, so that a status change can take it down.
+	/// The flag is set first because accepting the prompt clears it again.
+	/// </summary>
+	private void ShowPrompt() {
+		SoundManager.Instance.PlaySE("ClickSound");
+
+		isPromptShown = true;
+		MainGameState.MGPlayerMoveState.Instance.ShowAcceptButtonActionMessage(MultiLang.MenuMessage.CHECK, this.CheckThisItem, GetInstanceID());
+	}
+
+	/// <summary>
+	/// Hides the accept prompt if it is the one this trigger showed.
+	/// </summary>
+	private void HidePrompt() {
+		isPromptShown = false;
 		MainGameState.MGPlayerMoveState.Instance.HideAsseptButtonActionMessage(GetInstanceID());
 	}
 		
@@ -66,10 +100,15 @@
 		if(!string.IsNullOrEmpty(seName) ) {
 			SoundManager.Instance.PlaySE(seName);
 		}
+
+		// Both flags are set before the call, as its callback changes the state again.
+		isPromptShown = false;
+		isCaptionPlaying = true;
 		MainGameState.MGPlayerMoveState.Instance.StartSubtitle(oneLineScenario,this.CutSceneLockFree);
 	}
 	
 	public void CutSceneLockFree() {
+		isCaptionPlaying = false;
 		MainGameState.MGPlayerMoveState.Instance.StartNormal(null, 0f, false);
 		
 		if(isOneTime)
